The double-jump test spells out the same press-Jump, wait, read-the-height sequence three times. That makes it hard to see which jump is which and what each one checks. The jumps should read as single steps, and every current check must stay as strict as it is.

JumpsTwiceAtMostBeforeLanding drives three jumps before landing. Each is written out as a "1 Jump" step, then a plain wait step of "50" or "10" frames, then a read of level.Player.transform.position.y, either into falling or straight into an Assert.True comparison. The only part that differs between jumps is the length of the wait. Because the mechanics are repeated, the logic the test is about gets buried: the first jump sets a reference height, the second rises above it, and the third, before landing, sinks below a height read again just before it.

I will add a private static helper next to Started(). It presses Jump for one frame, steps the given number of frames and returns the player's height. It takes the frame count as a string, because every Step call in this class builds its input from strings. The first jump then becomes falling = HeightAfterJump(level, "50"). The second becomes Assert.True(HeightAfterJump(level, "10") > falling), and the third uses the same call with <. I prefer this to a generic step-then-read helper because jumping is the concept the test is about. A helper that also asserts would hide which direction each check expects.

The last jump after landing stays written out. It reads the height right after the "1 Jump" frame, with no waiting frames. Routing it through the helper would need a "0" step, and Level.Step probably does not treat that as a no-op safely. The plain level.Step("50") before the third jump also stays, because no jump happens there. The comment about the third jump stays true as written.

Nothing observable changes, because the helper issues exactly the same Step calls in the same order. Take the second jump. Today the test calls Step("1 Jump"), then Step("10"), then compares position.y against falling. With the helper, HeightAfterJump(level, "10") makes those same two calls and returns that same y for the > comparison. Every assertion keeps its operator and reference value, so no check is loosened.

@@ -19,6 +19,17 @@
 		Level level = new Level();
 		level.Step("130");
 		return level;
+	}
+
+	/// <summary>
+	/// Presses Jump for one frame, then runs the given frames with no input and returns the
+	/// player's height after them.
+	/// </summary>
+	private static float HeightAfterJump(Level level, string frames)
+	{
+		level.Step("1 Jump");
+		level.Step(frames);
+		return level.Player.transform.position.y;
 	}
 
 	[Fact]
@@ -59,19 +70,13 @@
 	public void JumpsTwiceAtMostBeforeLanding()
 	{
 		Level level = Started();
-		level.Step("1 Jump");
-		level.Step("50");
-		float falling = level.Player.transform.position.y;
-		level.Step("1 Jump");
-		level.Step("10");
-		Assert.True(level.Player.transform.position.y > falling);
+		float falling = HeightAfterJump(level, "50");
+		Assert.True(HeightAfterJump(level, "10") > falling);
 		level.Step("50");
 		falling = level.Player.transform.position.y;
 		// A third jump before landing does nothing, so the player is lower after 10 frames; once
 		// landed at 0, a jump works again.
-		level.Step("1 Jump");
-		level.Step("10");
-		Assert.True(level.Player.transform.position.y < falling);
+		Assert.True(HeightAfterJump(level, "10") < falling);
 		level.Step("300");
 		Assert.Equal(0f, level.Player.transform.position.y);
 		level.Step("1 Jump");
